The test helper onDialog stops insisting that a dialog be ready after ten seconds and examines any open form of the requested type, so a test can pass on a half-loaded dialog. A dialog that never becomes ready should fail the wait at the existing 20-second limit, with a message distinguishing it from one that never opened.

On each timer tick, onDialog looks for an open form of type T that satisfies ready. Once waited passes 10000 ms without a match, it falls back to the last open form of type T and ignores ready altogether. That form then counts as the dialog, so the 20000 ms branch is reached only when no form of type T is open at all. The caller asked for a ready dialog and silently gets an unready one. If its look callback checks something that is already filled in, the test passes although the dialog never finished loading.

I drop the fallback instead of raising its threshold, because any later threshold would still bypass the condition. The fallback had one benefit: look could fail on the unready dialog and so hint at what was wrong. To keep some of that diagnosis, the timeout now checks whether a form of type T is open and puts its title into the message. When there is none, the text remains "no " plus the type name plus " opened".

Take a modal Form titled "unready" whose ready callback always returns false. At present, the first tick after 10000 ms selects it and calls look, and an empty look lets the wait succeed. With the change, dlg stays null until the first tick after 20000 ms. The failure then reads: Form "unready" opened but did not get ready. The existing loop over modal forms cancels the dialog, so ShowDialog returns. A dialog that becomes ready after 12 seconds is now examined at that point, not shortly after 10 seconds while it is still unready.

The new test should pin down three things: the exception is a TimeoutException, its message contains the title, and look never runs. It uses ShowDialog so that it also depends on the modal form being closed. Its cost is a wait of about 20 seconds, which I accept because a configurable limit would add a parameter for this one test only. When T is Form itself, the title may belong to an unrelated open window, but the wait still fails, which is what matters.

@@ -144,13 +144,13 @@
             timer.Tick += (o, e) =>
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => ready?.Invoke(f) ?? true);
-                if (dlg == null && waited.ElapsedMilliseconds > 10000)
-                    dlg = Application.OpenForms.OfType<T>().LastOrDefault();
                 if (dlg == null && waited.ElapsedMilliseconds > 20000)
                 {
                     done = true;
                     timer.Stop();
-                    failure = new TimeoutException("no " + typeof(T).Name + " opened");
+                    T unready = Application.OpenForms.OfType<T>().LastOrDefault();
+                    failure = new TimeoutException(unready == null ? "no " + typeof(T).Name + " opened"
+                        : typeof(T).Name + " \"" + unready.Text + "\" opened but did not get ready");
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                         f.DialogResult = DialogResult.Cancel;
                     return;
@@ -210,6 +210,19 @@
             Assert.EndsWith(", demo]", ExTEMessageBoxIF.GetVersionFormatString(msgs));
         });
 
+        // onDialog itself: a dialog that opens but never gets ready is closed without a look and fails the wait.
+        [Fact]
+        public void DialogThatNeverGetsReadyFailsTheWait() => onMainThread(() =>
+        {
+            bool looked = false;
+            using (var dlg = new Form { Text = "unready" })
+            {
+                var ex = Assert.Throws<TimeoutException>(() => onDialog<Form>(() => dlg.ShowDialog(), f => looked = true, f => false));
+                Assert.Contains("\"unready\"", ex.Message);
+            }
+            Assert.False(looked);
+        });
+
         // View: default layout, each window shown and hidden, the layouts of the toolbar; the layout and window size
         // are kept at close and come back at the next start.
         [Fact]
